The rail's interpolation code is written out several times over. WorldPosition and WorldUp each repeat the same end-of-range checks and the same segment and blend arithmetic. The formula that turns a control-point index into its t appears in several places. ClosestPathPoint measures the neighbour distance in three branches and ends in two branches that its own comment admits compute the same value. The gizmo code draws the sphere-and-up-line marker twice. Any future change to how t maps onto segments has to be made in every copy. I want one place for each of these rules, with the rail's results unchanged.

WorldPosition and WorldUp are the same function applied to different transform properties. Each one checks for t at or beyond 1 and returns the last control point. Each checks for t at or below 0 and returns the first. Otherwise each computes min as (int)((ControlPoints.Length - 1) * t), sets max to min + 1, derives percMin and percMax by dividing by ControlPoints.Length - 1, and turns t into a local val. Only the final blend differs: one reads position and the other reads up. The segment rule therefore lives in two copies that must stay in step by hand. If they ever diverge, the up vector drawn at a point stops matching the position it is drawn from.

The index-to-t conversion, (float)index / (float)(ControlPoints.Length - 1), appears again in ClosestPathPoint as percOfValueClosest and percOfValue2. OnDrawGizmos repeats it as rangeMin and rangeMax, divided by its local max. It is the most basic fact about this rail: every segment gets an equal share of t. I give it a single small private function, PointT, and route every one of those sites through it.

For the segment choice I add a private Segment method with out parameters for min, max and val. At the two ends it reports the end index as both min and max, with val zero. Inside the range it runs exactly the arithmetic the two public methods use now. WorldPosition and WorldUp then keep their own empty-array checks, because those return different defaults: Vector3.zero for position and Vector3.up for up. After that check, each calls Segment and blends. I considered a single blend helper that takes a delegate to pick the transform property. That needs either an allocation or a cached delegate per call, and the gizmo code calls these in loops every editor repaint. Out parameters keep the call free and read plainly.

The end cases need care, because the public methods currently return the transform's vector directly. With min and max both the end index and val zero, the blend is 1 times p plus 0 times p. For any finite vector that is exactly p, so t = 1 still gives the last point bit for bit, and t = 0 gives the first. Inside the range the formula is unchanged. With four points and t = 0.5, Segment still yields min 1, max 2, percMin 1/3, percMax 2/3 and val 0.5, so the result is still the midpoint of points 1 and 2. The summary on WorldPosition stays true, and so does the one on WorldUp, which says it uses the same segment choice without renormalising.

Degenerate arrays behave as before. With no control points, both public methods return before Segment is reached. With a single control point and t strictly between 0 and 1, the present code computes min 0 and max 1 and then indexes ControlPoints[1], which throws. Under the new lines Segment produces the same min and max, and the same index throws in the caller. I am not changing that here. Making a one-point rail work would be a behaviour change, not a tidy-up.

In ClosestPathPoint, the three branches that choose the neighbour each end with the same line: d2 = Vector3.Distance(ControlPoints[beforeOrAfter].position, position). Only the choice of beforeOrAfter differs. I let the branches decide the index only, and measure d2 once after them. The middle branch's if/else on angleToB < angleToA becomes a conditional expression with the same comparison. Ties still go to after, because the condition is still strictly less-than. The end comment about having only one neighbour still describes the first two branches. For an empty or single-element array, beforeOrAfter is still 1 and the distance call still indexes past the end, as it does now.

The tail of ClosestPathPoint is the clearest case of duplication. Its comment already says both branches move from the nearest point's t toward the neighbour's t by dist / (dist + d2). When the neighbour's t is larger, the code flips val and writes (1 - val) * (pc - p2) + p2. Expanded, that is pc + val * (p2 - pc). The other branch writes val * (p2 - pc) + pc directly. I replace both with Mathf.Lerp(PointT(closest), PointT(beforeOrAfter), val). Unity defines that as a + (b - a) * t with t clamped to 0..1. Since val is dist divided by dist plus d2, with both distances non-negative, it already lies in that range, so the clamp never bites.

When both distances are zero (two coincident control points and a query exactly on them), val is NaN today. Clamp01 lets NaN through, so the result stays NaN, as it does now. I drop the old comment, because it describes two branches that no longer exist. A one-line comment in its place states what the Lerp does.

A worked example shows nothing moves. Take three points, with the nearest at index 1 and distance 1, and the neighbour at index 2 and distance 3. Then val is 0.25, PointT(1) is 0.5 and PointT(2) is 1. The present code takes the first branch: it sets val to 0.75 and returns 0.75 * (0.5 - 1) + 1 = 0.625. The new code returns 0.5 + (1 - 0.5) * 0.25 = 0.625, matching the example in the method's summary. If the chosen neighbour were index 0 instead, the present else branch computes val * (p2 - pc) + pc. That is exactly Lerp's expression with the terms commuted, so the result is identical to the bit. Only in the forward-neighbour case can the last bit of the float differ, because the old expression rounded in a different order.

OnDrawGizmos has two repeated pieces. The first is rangeMin and rangeMax, which are PointT(i) and PointT(i + 1): the local max is ControlPoints.Length - 1, and i runs from 0 to max - 1, so the values are the same. The second is the marker at a point: a wire sphere of radius 0.1 and a line along the up vector. It is drawn once per sub-segment start inside the inner loop and again for the final control point. In that second copy WorldPosition(rangeMax) is evaluated three times in two statements. A private DrawPointGizmo(float t) draws the marker from one position and up lookup. Both sites call it, and the comment about the last point getting its sphere and up line after the final segment stays accurate. Within one sub-segment the order of gizmo calls is unchanged: the line to the next point still comes before the sphere and up line. Gizmos are not order-dependent, so the scene view looks the same.

Nothing public changes shape. WorldPosition, WorldUp, ClosestPathPoint, PathVelocity, PathVelocityVector and MoveOnPath keep their signatures, and the serialized fields are untouched. The new members are private, so scenes and prefabs that reference this component see nothing new. PathVelocityVector and MoveOnPath are built on WorldPosition and keep working through the shared segment logic without edits.

A test should pin the behaviour that the consolidation could plausibly break. For a handful of rails with three to five points, WorldPosition and WorldUp at exactly 0, exactly 1, and values beyond either end should equal the end control points exactly. At segment boundaries such as 1/3 and 2/3 on a four-point rail, the result should equal the control point at that index up to float tolerance. Interior values should match the hand-computed blends, for example the midpoint at t = 0.5 on four points.

For ClosestPathPoint, a test should place query points on the forward side and the backward side of an interior control point. It should compare the result to the dist-ratio formula computed independently, with a small tolerance for the forward case. It should also cover a query nearest the first and the last control point, where only one neighbour is available.

The empty-array defaults of Vector3.zero and Vector3.up are worth asserting too. They are the one place where WorldPosition and WorldUp deliberately differ, and they stay in the public methods rather than the shared helper.

@@ -18,6 +18,43 @@
     public Color GizmoColor;
 
     /// <summary>
+    /// The t at which the control point with the given index sits; every segment gets an equal
+    /// share of t.
+    /// </summary>
+    private float PointT(int index)
+    {
+        return (float)index / (float)(ControlPoints.Length - 1);
+    }
+
+    /// <summary>
+    /// Picks the two control points t falls between and the blend value between them. A t at or
+    /// beyond either end gives that end point as both min and max with a blend of zero.
+    /// </summary>
+    private void Segment(float t, out int min, out int max, out float val)
+    {
+        if (t >= 1f)
+        {
+            min = max = ControlPoints.Length - 1;
+            val = 0f;
+            return;
+        }
+        if (t <= 0f)
+        {
+            min = max = 0;
+            val = 0f;
+            return;
+        }
+
+        min = (int)((ControlPoints.Length - 1) * t);
+        max = min + 1;
+
+        float percMin = PointT(min);
+        float percMax = PointT(max);
+
+        val = (t - percMin) / (percMax - percMin);
+    }
+
+    /// <summary>
     /// A t at or beyond either end returns that end point; otherwise t picks a segment and blends
     /// its two points. With four points and t = 0.5: min = (int)(3 * 0.5) = 1, that segment spans t
     /// 1/3 to 2/3, the local value is 0.5, and the result is the midpoint of points 1 and 2.
@@ -28,27 +65,11 @@
         {
             return Vector3.zero;
         }
-        if(t >= 1f)
-        {
-
-            return ControlPoints[ControlPoints.Length - 1].position;
-        }
-        if(t <= 0f)
-        {
-            return ControlPoints[0].position;
-        }
-
-        int min = (int)((ControlPoints.Length - 1) * t);
-        int max = min + 1;
-
-        float percMin = (float)min / (float)(ControlPoints.Length - 1);
-        float percMax = (float)max / (float)(ControlPoints.Length - 1);
-
-        float val = (t - percMin) / (percMax - percMin);
-
-        Vector3 pos = (1f - val) * ControlPoints[min].position + val * ControlPoints[max].position;
-
-        return pos;
+        int min, max;
+        float val;
+        Segment(t, out min, out max, out val);
+
+        return (1f - val) * ControlPoints[min].position + val * ControlPoints[max].position;
     }
 
     /// <summary>
@@ -61,27 +82,11 @@
         {
             return Vector3.up;
         }
-        if (t >= 1f)
-        {
-
-            return ControlPoints[ControlPoints.Length - 1].up;
-        }
-        if (t <= 0f)
-        {
-            return ControlPoints[0].up;
-        }
-
-        int min = (int)((ControlPoints.Length - 1) * t);
-        int max = min + 1;
-
-        float percMin = (float)min / (float)(ControlPoints.Length - 1);
-        float percMax = (float)max / (float)(ControlPoints.Length - 1);
-
-        float val = (t - percMin) / (percMax - percMin);
-
-        Vector3 up = (1f - val) * ControlPoints[min].up + val * ControlPoints[max].up;
-
-        return up;
+        int min, max;
+        float val;
+        Segment(t, out min, out max, out val);
+
+        return (1f - val) * ControlPoints[min].up + val * ControlPoints[max].up;
     }
 
     /// <summary>
@@ -106,19 +111,16 @@
             }
         }
 
-        int beforeOrAfter = 0;
-        float d2 = 0f;
+        int beforeOrAfter;
 
         // At either end there is only one neighbour, so it is used.
         if (closest == 0)
         {
             beforeOrAfter = closest + 1;
-            d2 = Vector3.Distance(ControlPoints[beforeOrAfter].position, position);
         }
         else if (closest == ControlPoints.Length - 1)
         {
             beforeOrAfter = closest - 1;
-            d2 = Vector3.Distance(ControlPoints[beforeOrAfter].position, position);
         }
         else
         {
@@ -135,35 +137,14 @@
 
             float angleToA = Mathf.Abs(Vector3.Angle(deltaClosest, dir2n));
 
-            if (angleToB < angleToA)
-            {
-                beforeOrAfter = before;
-            }
-            else
-            {
-                beforeOrAfter = after;
-            }
-
-            d2 = Vector3.Distance(ControlPoints[beforeOrAfter].position, position);
-        }
-
-        float fullPath = dist + d2;
-        float val = dist / fullPath;
-
-        float percOfValueClosest = (float)closest / (float)(ControlPoints.Length - 1);
-        float percOfValue2 = (float)beforeOrAfter / (float)(ControlPoints.Length - 1);
-
-        // Both branches move from the nearest point's t toward the neighbour's t by dist / (dist +
-        // d2); they differ only in how the same value is written.
-        if (percOfValueClosest < percOfValue2)
-        {
-            val = 1 - val;
-            return val * (percOfValueClosest - percOfValue2) + percOfValue2;
-        }
-        else
-        {
-            return val * (percOfValue2 - percOfValueClosest) + percOfValueClosest;
-        }
+            beforeOrAfter = angleToB < angleToA ? before : after;
+        }
+
+        float d2 = Vector3.Distance(ControlPoints[beforeOrAfter].position, position);
+        float val = dist / (dist + d2);
+
+        // Move from the nearest point's t toward the neighbour's t by dist / (dist + d2).
+        return Mathf.Lerp(PointT(closest), PointT(beforeOrAfter), val);
     }
 
     /// <summary>
@@ -206,8 +187,8 @@
 
         for (int i = 0; i < max; i++)
         {
-            float rangeMin = (float)i / (float)max;
-            float rangeMax = (float)(i + 1) / (float)max;
+            float rangeMin = PointT(i);
+            float rangeMax = PointT(i + 1);
 
             float rangeD = (rangeMax - rangeMin) / LinesBetweenPoints;
 
@@ -220,17 +201,24 @@
                 Vector3 second = WorldPosition(currentRangeMax);
 
                 Gizmos.DrawLine(first, second);
-                Gizmos.DrawWireSphere(first, 0.1f);
-                Gizmos.DrawLine(first, first + WorldUp(currentRangeMin));
+                DrawPointGizmo(currentRangeMin);
             }
 
             if(i == max - 1)
             {
-                Gizmos.DrawWireSphere(WorldPosition(rangeMax), 0.1f);
-                Gizmos.DrawLine(WorldPosition(rangeMax), WorldPosition(rangeMax) + WorldUp(rangeMax));
+                DrawPointGizmo(rangeMax);
             }
         }
 
         Gizmos.DrawSphere(WorldPosition(DebugT), 0.1f);
     }
+
+    // Draws the small sphere and the up line that mark the rail's point at t.
+    private void DrawPointGizmo(float t)
+    {
+        Vector3 pos = WorldPosition(t);
+
+        Gizmos.DrawWireSphere(pos, 0.1f);
+        Gizmos.DrawLine(pos, pos + WorldUp(t));
+    }
 }
